When a page size definition is read, the width and height attributes each carry their own copy of the same rule: take the number if it parses, otherwise keep the current value. State that rule once so the two dimensions cannot drift apart, with identical reading results.

The PageWidth and PageHeight cases in the attribute switch are the same block written twice. Each calls int.TryParse on xmlReader.Value with its own out variable, then assigns the property only on success. The only differences are the property and the variable name. The rule that a bad number leaves the present value alone is therefore spelled out per dimension, and a later adjustment to one could easily miss the other. That would hurt, because the two numbers only make sense as a pair: callers look a definition up by name and use its size in points for export.

I want a small private static helper inside PageSizeDef, ParseIntOrKeep, that takes the attribute text and the current value and returns either the parsed number or that current value. Each case then becomes one assignment. Passing the current value in matters: int.TryParse sets its out argument to 0 on failure, so assigning that result directly would replace "keep what is there" with "reset to zero". I also keep the same two-argument TryParse call, so no number style or culture handling changes for the accepted text.

The Unit case just below has a similar shape, but it goes through Enum.TryParse. Covering it would need a generic helper or a delegate, which is more machinery than the repetition there deserves, so I leave it alone.

For a PageWidth of "210", the present lines store 210 and the new ones do too. For "210.5" or "abc", parsing fails; today the assignment is skipped, while afterwards PageWidth is assigned its own value, so a definition holding 0 still holds 0. An absent attribute never reaches its case, as now. A test should pin a valid pair such as 210 and 297, then a definition with one bad dimension, checking that the bad one keeps its value and the other is still read. Swapping width and height is the one slip this rewrite invites, so the pair should use different numbers.

@@ -305,16 +305,10 @@
                             Name = xmlReader.Value;
                             break;
                         case AttributeWidth:
-                            if (int.TryParse(xmlReader.Value, out int widthResult))
-                            {
-                                PageWidth = widthResult;
-                            }
+                            PageWidth = ParseIntOrKeep(xmlReader.Value, PageWidth);
                             break;
                         case AttributeHeight:
-                            if (int.TryParse(xmlReader.Value, out int heightResult))
-                            {
-                                PageHeight = heightResult;
-                            }
+                            PageHeight = ParseIntOrKeep(xmlReader.Value, PageHeight);
                             break;
                         case AttributeUnit:
                             if (Enum.TryParse(xmlReader.Value, out ExportPageSetup.SizeUnit enumResult))
@@ -351,6 +345,14 @@
                         break;
                     }
                 } while (xmlReader.Read());
+            }
+
+            /// <summary>
+            /// Parses an integer attribute value, keeping the current value when parsing fails.
+            /// </summary>
+            private static int ParseIntOrKeep(string aValue, int aCurrentValue)
+            {
+                return int.TryParse(aValue, out int result) ? result : aCurrentValue;
             }
 
             public void WriteXml(AlfaXmlWriter xmlWriter)
